Every test track puts the ground top exactly one unit below the circuit, so the tests only show that surveyed sections land at y 0. A survey that wrongly used a fixed one-unit drop, or the circuit's own height minus one, would pass just as well as one that really follows the ground. The track helper should let a test choose where the ground top lies, with today's layout as the default. A test should then show that sections sit on the ground straight below each route point when the ground is raised or lowered.

The track helper builds a square circuit of side 10 with its waypoints at height 1. Under each side it lays a strip through `MainScene.Ground`, sized 13 by 1 by 3 or 3 by 1 by 13 and centred at y -0.5, so every strip's top is at y 0. The only knob is `ground`, which drops the strips altogether. The first test checks that the section found near a route point lies "on the ground top one unit below the route point itself". Since the gap between circuit and ground is always one unit, that check cannot tell a survey that follows the ground from one that just subtracts one from the route height, or one that snaps to y 0.

I want the helper to take the height of the ground top as an option, defaulting to today's layout. A float `groundTop` with default 0 fits beside the existing `ground` flag. Existing calls such as `Track()` and `Track(ground: false)` keep compiling and building the same scene. The strips keep their size and x/z centres, and only their y centre becomes `groundTop - .5f`. At the default that is still -0.5, so the top stays at y 0 and the first test's "one unit below" comment stays true.

I considered moving the waypoints instead of the ground. That would change where `GetRoutePoint` lies, and the expected section positions in the existing tests would stop being simple to state. Moving the ground alone leaves the circuit fixed and varies only what the survey should track. So the comments on the helper and on the strips need rewording to describe the top in terms of `groundTop`. I would rather not move the circuit as well.

The new case runs the survey twice, once with the ground top at 0.5 and once at -0.5, so the gap to the circuit is half a unit in one run and one and a half in the other. Neither matches the default one-unit gap, so a hard-coded drop would fail both. A snap to y 0 would fail both too. I keep the values modest on purpose. The survey probably casts down from the route with some limited reach, and a larger drop could test that limit rather than the height tracking. Raising the ground above the circuit would depend on where the cast starts, which I would only be guessing.

For each height I look up route points at distances 5, 15, 25 and 35, one on each side of the 40-unit loop. I start the search with the hint three sections back, at 2, 12, 22 and 32, so it is never negative and never wraps. I then require the hint to come back equal to the distance, the normal to be straight up, and the section to lie within 0.1 of the route point's x and z at y `groundTop`. Querying at the route point itself is fine even though it is above the section. Every section moves by the same y, so the nearest one is still the one straight below.

Concretely, at distance 5 the route point is (5, 1, 0). With `groundTop` 0.5 the strip is centred at (5, 0, 0), its top is at 0.5, and the section should be near (5, 0.5, 0). With -0.5 it should be near (5, -0.5, 0). Under today's helper there is no way to ask for either layout. Every call gives a top at 0, so the expected section would be (5, 0, 0) whatever the test meant. At distance 25 the route point is (5, 1, 10), and the sections expected are (5, 0.5, 10) and (5, -0.5, 10).

There are a few edge cases. Each helper call resets `EngineHost`, so looping over two heights inside one test starts each survey in an empty scene, and the first track's strips cannot linger under the second. The corners are covered because the strips are 13 long. A raised or lowered strip still spans the 10-unit side plus the overhang, so the four strips still meet at the same corners at the new height.

Nothing else changes. The wheeler tests and the two-car test call `Track()` with no arguments and so keep the y 0 ground. Their expected floor and velocity values depend on the section found at that height and still hold. The new fact only adds checks, and no existing assertion is loosened.

@@ -12,19 +12,21 @@
 
 public class TrackTests
 {
-    // A square circuit of side 10, one unit above a ground strip under each side; resolution 1.
-    static SurveyTrack Track(bool ground = true)
+    // A square circuit of side 10 at height 1, above a ground strip under each side whose top is
+    // at groundTop (one unit below the circuit by default); resolution 1.
+    static SurveyTrack Track(bool ground = true, float groundTop = 0)
     {
         // Every call resets EngineHost, so each track starts in an empty scene.
         EngineHost.Reset();
         var circuit = new GameObject("Circuit").AddComponent<WaypointCircuit>();
         circuit.waypoints = new[] { new Vector3(0, 1, 0), new Vector3(10, 1, 0), new Vector3(10, 1, 10), new Vector3(0, 1, 10) }
             .Select(p => { var t = EngineHost.Child(circuit.gameObject, "WP").transform; t.position = p; return t; }).ToArray();
-        // Each strip is one unit thick and centred at y -0.5 under its side, so its top is at y 0.
+        // Each strip is one unit thick and centred half a unit below groundTop under its side, so
+        // its top is at y groundTop (y 0 by default).
         // Strips 0 and 2 run 13 along x and strips 1 and 3 run 13 along z; all are 3 wide,
         // covering the 10-unit sides and the corners.
         for (int i = 0; ground && i < 4; i++)
-            MainScene.Ground(i % 2 == 0 ? new Vector3(13, 1, 3) : new Vector3(3, 1, 13), new Vector3(i == 1 ? 10 : i == 3 ? 0 : 5, -.5f, i == 2 ? 10 : i == 0 ? 0 : 5));
+            MainScene.Ground(i % 2 == 0 ? new Vector3(13, 1, 3) : new Vector3(3, 1, 13), new Vector3(i == 1 ? 10 : i == 3 ? 0 : 5, groundTop - .5f, i == 2 ? 10 : i == 0 ? 0 : 5));
         var track = circuit.gameObject.AddComponent<SurveyTrack>();
         EngineHost.Set(track, "waypoints", circuit);
         return track;
@@ -56,6 +58,27 @@
         // the hint alone.
         Assert.Equal(default(TrackSection), track.SectionClosestTo(Vector3.zero, ref h));
         Assert.Equal(3, h);
+    }
+
+    [Fact]
+    public void SurveyFollowsTheGroundAtOtherHeights()
+    {
+        // With the ground top raised or lowered half a unit, the gap to the circuit is no longer one
+        // unit, yet each section still sits on the ground top straight below its route point.
+        foreach (var top in new[] { .5f, -.5f })
+        {
+            var track = Track(groundTop: top);
+            track.Survey();
+            for (int d = 5; d < 40; d += 10)
+            {
+                var route = track.GetComponent<WaypointCircuit>().GetRoutePoint(d).position;
+                int hint = d - 3;
+                var s = track.SectionClosestTo(route, ref hint);
+                Assert.Equal(d, hint);
+                Assert.Equal(Vector3.up, s.normal);
+                Assert.True((s.position - new Vector3(route.x, top, route.z)).magnitude < .1f, s.position.ToString());
+            }
+        }
     }
 
     [Fact]
